An artefact only knows its current URL. When the shared page changes, the page that was shown before is gone. A user who follows a link during a web conference cannot step back to the previous page without retyping its address, and other code cannot tell which pages the conference has already visited. Artefacts should keep an ordered, bounded record of the URLs they showed earlier. Callers should be able to read that record and the previous URL, and ask the conference to go back to it through the normal change request. Existing URL-change behaviour and notifications must stay as they are.

Today an `Artefact` holds one string, `m_sUrl`. The constructor stores the first URL directly. The protected `Url` setter replaces it and raises `UrlChanged` when the new value differs by string equality. Nothing keeps the value being replaced: at the moment the setter writes `m_sUrl = value`, the earlier URL is lost. `UrlChanged` carries `EventArgs.Empty`, so handlers only learn that something changed, not where it came from. The only way to move the shared page is `ChangeToRequest(string sUrl)`, which returns false in the base class. The server-backed subclass overrides it to send a real request. So going back to an earlier page requires the caller to remember that page, and nothing in the program does.

The natural place to keep the history is the `Url` setter. Every real change from a subclass passes through it, and it already filters out no-op assignments. The constructor deliberately bypasses the setter. That fits: the first URL has no predecessor and should not create a history entry. I will say so in the constructor's summary so the comment stays accurate.

I considered changing the event instead, by raising `UrlChanged` with arguments that carry the old URL. The event is declared as `EventHandler` and `OnUrlChanged` is a parameterless protected virtual method that subclasses may override. Changing either signature would break existing subscribers and overrides. A history held on the artefact gives more than the old URL anyway, and it leaves the event contract untouched. For the same reason `ChangeToRequest` stays the single entry point to the server. Going back is just a change request whose target comes from the history, so the subclass that already knows how to send requests needs no new code.

The harder question is what happens when the URL comes back after such a request. If the setter always appended the replaced URL, going back from B to A would push B. A second "back" would then return to B, and the user would bounce between two pages. Setting a flag when the back request is sent does not work well either. The request may fail, arrive late, or be overtaken by another participant's change. I settle on a rule that depends only on the values the setter sees. If the new URL equals the last history entry, the change counts as going back and that entry is removed. Otherwise the replaced URL is appended. This gives the same result whether the return to the previous page came from `GoBackRequest` or from someone typing the old address.

Two examples. The artefact is created with "a" and then set to "b". Today `Url` is "b" and nothing else is known. With the history, `Url` is "b" and `History` is ["a"]. Then it is set to "c" and back to "b". Today the end state is just "b". With the history, after "c" the history is ["a", "b"]. The change to "b" matches the last entry, which is removed, leaving ["a"]. `PreviousUrl` is then "a", and `GoBackRequest` asks for "a".

Edge cases. An empty current URL, which is the field's default and a possible constructor argument, should not become a history entry, because going back to nothing makes no sense. So the setter appends only when `m_sUrl` is not null or empty. A null new value compares safely with the last entry through string equality. Assigning the same URL again still returns before anything is touched, so the history does not grow on no-op assignments. The history must not grow without limit over a long conference. A public `MaxHistoryLength` of 50 caps it, and the oldest entry is dropped when the count exceeds the cap.

Change notifications probably arrive on a connection thread, while `History` is read from a dialog. So the list is guarded by a private lock object. `History` returns a copy made with `ToArray`, which lets callers hold or enumerate the result without racing the setter. `PreviousUrl` reads the last entry under the same lock and returns null when the list is empty. `GoBackRequest` reads `PreviousUrl` once into a local, returns false if it is null, and otherwise returns whatever `ChangeToRequest` returns. On a base `Artefact` that is false. On the server subclass it is the result of the real request. The history itself changes only when the server confirms the new URL through the setter, so a rejected request leaves it intact.

The setter updates the history before it assigns `m_sUrl` and calls `OnUrlChanged`. Overrides of `OnUrlChanged` and event handlers therefore already see the new history. I note this in the `OnUrlChanged` summary next to the existing advice about calling the base method. I also extend the setter's comment so it describes the going-back rule and states that repeated assignments leave the history alone.

What callers see: new read-only `History`, `PreviousUrl`, the `MaxHistoryLength` constant and `GoBackRequest`. The signatures of `Url`, `UrlChanged`, `ChangeToRequest` and `OnUrlChanged` stay as they are, and so does the condition for raising the event. A new `using System.Collections.Generic` is needed for the list.

Tests should pin down the following. The constructor URL does not create an entry. A forward change appends the old URL. Setting the last entry removes it. Assigning the same URL is silent and does not grow the history. An empty URL is never recorded. Entries beyond 50 drop the oldest. `GoBackRequest` returns false with an empty history and does not call `ChangeToRequest` in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.OptiClient.Common.Commands;
 using Siemens.Runtime;
 
@@ -18,11 +19,19 @@
         private string m_sUrl = "";
         private Conference m_conference = null;
         private CommandManager m_managerCommands = new CommandManager();
+        private List<string> m_listHistory = new List<string>();
+        private readonly object m_lockHistory = new object();
+
+        /// <summary>
+        /// the maximum number of earlier URLs kept in the history; older entries are dropped
+        /// </summary>
+        public const int MaxHistoryLength = 50;
+
         #region constructor/destructor
 
         /// <summary>
         /// Protected, so only subclasses create artefacts. The URL is stored directly and does not
-        /// raise UrlChanged.
+        /// raise UrlChanged. The history starts empty.
         /// </summary>
         protected Artefact(Conference conference, string sUrl)
         {
@@ -63,22 +72,70 @@
                 return m_sUrl;
             }
             // UrlChanged is raised only when the new value differs by string equality. Assigning
-            // the same URL again is silent.
+            // the same URL again is silent and leaves the history untouched. Moving to the URL at
+            // the end of the history counts as going back and removes that entry; any other change
+            // appends the replaced (non-empty) URL to the history.
             protected set
             {
                 if (m_sUrl == value)
                     return;
+
+                lock (m_lockHistory)
+                {
+                    int iLast = m_listHistory.Count - 1;
+                    if (iLast >= 0 && m_listHistory[iLast] == value)
+                    {
+                        m_listHistory.RemoveAt(iLast);
+                    }
+                    else if (!string.IsNullOrEmpty(m_sUrl))
+                    {
+                        m_listHistory.Add(m_sUrl);
+                        if (m_listHistory.Count > MaxHistoryLength)
+                            m_listHistory.RemoveAt(0);
+                    }
+                }
 
                 m_sUrl = value;
 
                 OnUrlChanged();
             }
         }
+
+        /// <summary>
+        /// gets a copy of the URLs shown earlier, oldest first
+        /// </summary>
+        public string[] History
+        {
+            get
+            {
+                lock (m_lockHistory)
+                {
+                    return m_listHistory.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets the URL that was shown before the current one, or null if there is none
+        /// </summary>
+        public string PreviousUrl
+        {
+            get
+            {
+                lock (m_lockHistory)
+                {
+                    if (m_listHistory.Count == 0)
+                        return null;
+                    return m_listHistory[m_listHistory.Count - 1];
+                }
+            }
+        }
         #endregion
 
         /// <summary>
         /// The null check guards against raising the event with no subscribers. Overrides should
-        /// call the base method, or UrlChanged will stop firing.
+        /// call the base method, or UrlChanged will stop firing. The history is already updated
+        /// when this method runs.
         /// </summary>
         protected virtual void OnUrlChanged()
         {
@@ -94,5 +151,19 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Asks the conference to show the previous URL again, in the same way as ChangeToRequest.
+        /// Returns false if there is no previous URL or the request is not accepted.
+        /// The history changes only when the URL actually changes.
+        /// </summary>
+        public bool GoBackRequest()
+        {
+            string sPrevious = PreviousUrl;
+            if (sPrevious == null)
+                return false;
+
+            return ChangeToRequest(sPrevious);
+        }
     }
 }
